Switching news tabs, or tapping a tag on a news item, does more work than it should. Each switch rescans the whole loaded feed and every tag of every news item to work out which items belong to the chosen tag. It also raises a selection-changed notification on every tab, including tabs whose state did not change. The cost grows with both the feed size and the number of tags, and it is paid on every tap. Tab switching should cost roughly the size of the result. The items shown, their order and the fallback rules must stay exactly as they are.

Today `SelectTab` is the path the user hits most. Every tab tap goes through it, via `TabSelectedCommand`, and so does every tag tap, via `TagSelectedCommand`. A load or refresh ends in it too. For any tab other than "Todas" it builds News from `allNews.Where(n => n.Tags.Contains(tag))`. That walks every news item and searches that item's tags each time. The feed does not change between loads, so this answers the same question again and again from the same data. Before that, the `foreach` over `Tabs` assigns `IsSelected` on every tab. The `TagTab.IsSelected` setter raises `PropertyChanged` unconditionally, so each tab template is told to refresh even when its value was already false.

The data only changes in `LoadNews`, right after `allNews` is assigned. That is the natural moment to group the feed by tag once, into a dictionary from tag to the list of news carrying it. `SelectTab` can then look the tag up instead of filtering. I build the index in a static helper and assign it to a new field right after `allNews`. If the request or the parsing throws, the existing comment's promise still holds: the old values stay. I build the index into a local before assigning it, so a half-built index is never visible.

I considered keeping the `Where` filter and only memoising its result per tag. That still pays the full scan on the first visit to each tab, and it needs invalidation on refresh. A single pass at load time is simpler and is rebuilt naturally whenever `allNews` is. I also keep the tab list built exactly as now, from `SelectMany(n => n.Tags).Distinct()` after "Todas". Building tabs from the dictionary keys would give no guaranteed order. The current order is first appearance in the feed, and users see it.

The index has to give the same items as the filter, in the same order. I walk `allNews` in order and append each item to its tags' lists, so feed order is kept inside each tag. A news item that repeats a tag must still appear once under it, as `Contains` gave. So I walk `item.Tags.Distinct()` rather than the raw tags.

Null tags need care. The dictionary cannot hold a null key, but today a null tag still produces a tab and `Contains(null)` finds its news. I leave nulls out of the index. In `SelectTab`, a null tag falls back to the old scan. A non-null tag missing from the index cannot match any news, because every non-null tag of the feed is in it. So it gets an empty list straight away, which is what the scan returned. "Todas" keeps using `allNews` directly. The comment about tags not among the tabs still filtering News with no tab marked remains true.

In `LoadNews` the fallback check currently scans `Tabs` with `Tabs.Any(t => t.Title == selected)`. Since `selected` can never be null there, because of the `?? AllTab`, that check becomes `selected == AllTab || newsByTag.ContainsKey(selected)`. It gives the same answer: the tabs are exactly "Todas" plus the distinct tags. The `||` binds tighter than the conditional, so the expression reads as intended without extra parentheses.

For the notifications, the `IsSelected` setter returns early when the value is unchanged. The loop in `SelectTab` can stay as it is, and only the tab losing the selection and the tab gaining it raise events. The `Title` setter's comment about raising on every set is about `Title`, so I leave it alone. I add a comment to `IsSelected` explaining why it differs. The header comment says News is filled from `allNews`. I extend it to mention the index so it stays accurate.

Take a feed of 200 news items, each with 3 tags, giving 30 distinct tags and therefore 31 tabs. Today a tap on a tag tab runs `Contains` on all 200 items, each looking through up to 3 tags. It also raises 31 `IsSelected` notifications. With the index, the same tap is one dictionary lookup plus a copy of that tag's list into the new `ObservableCollection`. It raises 2 notifications: one for the tab that was selected and one for the tapped tab. Tapping the already selected tab raises none, where today it raises 31. In both cases News receives the same items in the same order, and `HasNews` is raised with it as before.

As a second example, take a tag "IT" that was selected before a refresh and is gone from the new feed. Today `Tabs.Any` finds no tab titled "IT", and "Todas" is selected. Now `newsByTag.ContainsKey("IT")` is false, and the result is again "Todas". A tag tapped on a news item that has no tab, which is impossible after a clean load but allowed by the command, gives an empty News with no tab marked, as before.

A test should pin several things down. Per-tag News must equal the old `Where` result, including order, for a feed with repeated tags inside one item. The "Todas" tab must still show the whole feed. A missing tag must yield an empty list. A refresh that drops the selected tag must fall back to "Todas". A tab switch should raise `IsSelected` changes only on the two tabs involved. It is probably worth one case with a null tag as well, to confirm its tab still lists its news through the scan.

@@ -1,9 +1,9 @@
 /*
  * Loads the news feed, builds one tab per distinct tag plus an all-news tab, and shows the news
  * matching the selected tab. LoadNews fetches everything into allNews and rebuilds the tabs,
- * keeping the previous tab by title; SelectTab then marks that tab and fills News from allNews, so
- * switching tabs needs no new request. Choosing an item opens its detail page and clears the
- * selection.
+ * keeping the previous tab by title; SelectTab then marks that tab and fills News from allNews
+ * through a by-tag index built at load, so switching tabs needs no new request and no scan of the
+ * feed. Choosing an item opens its detail page and clears the selection.
  */
 namespace FenraRo.ViewModels.News
 {
@@ -32,6 +32,12 @@
         /// The full feed from the last successful load; News is built only from it.
         /// </summary>
         private IList<NewsDetails> allNews = new List<NewsDetails>();
+        /// <summary>
+        /// The news of allNews grouped by tag, in feed order, so a tab switch is a lookup rather
+        /// than a scan of every news and its tags.
+        /// </summary>
+        private IDictionary<string, List<NewsDetails>> newsByTag =
+            new Dictionary<string, List<NewsDetails>>();
         private TabsList<TagTab> tabsList = new TabsList<TagTab>();
         private ObservableCollection<NewsDetails> news;
         private NewsDetails selectedItem;
@@ -106,6 +112,7 @@
                 // If the request or parsing throws, allNews and the tabs keep their previous
                 // values.
                 allNews = (await newsListService.GetNewsList(NewsListService.FeedUrl)).ToList();
+                newsByTag = IndexByTag(allNews);
 
                 // The selected title is read before the tab list is replaced; with no tab selected
                 // it is the all-news tab.
@@ -118,7 +125,7 @@
                 OnPropertyChanged(nameof(Tabs));
                 // A tag gone after a refresh falls back to the all-news tab: "IT" selected before
                 // and missing from the new feed gives "Todas".
-                SelectTab(Tabs.Any(t => t.Title == selected) ? selected : AllTab);
+                SelectTab(selected == AllTab || newsByTag.ContainsKey(selected) ? selected : AllTab);
             }
             catch (Exception exception)
             {
@@ -139,9 +146,43 @@
 
             // A tag not among the tabs still filters News, with no tab marked. A new collection
             // each time raises both News and HasNews.
-            News = new ObservableCollection<NewsDetails>(tag == AllTab
-                ? allNews
-                : allNews.Where(n => n.Tags.Contains(tag)));
+            IEnumerable<NewsDetails> matching;
+            if (tag == AllTab)
+                matching = allNews;
+            else if (tag != null && newsByTag.TryGetValue(tag, out var tagged))
+                matching = tagged;
+            // Null tags stay out of the index and are scanned; any other tag missing from the
+            // index matches no news.
+            else if (tag == null)
+                matching = allNews.Where(n => n.Tags.Contains(tag));
+            else
+                matching = Enumerable.Empty<NewsDetails>();
+
+            News = new ObservableCollection<NewsDetails>(matching);
+        }
+
+        private static IDictionary<string, List<NewsDetails>> IndexByTag(IEnumerable<NewsDetails> items)
+        {
+            var index = new Dictionary<string, List<NewsDetails>>();
+            foreach (var item in items)
+            {
+                // A tag repeated on one news still lists that news once, as Contains did.
+                foreach (var tag in item.Tags.Distinct())
+                {
+                    if (tag == null)
+                        continue;
+
+                    if (!index.TryGetValue(tag, out var tagged))
+                    {
+                        tagged = new List<NewsDetails>();
+                        index.Add(tag, tagged);
+                    }
+
+                    tagged.Add(item);
+                }
+            }
+
+            return index;
         }
 
         private async void OpenNews(NewsDetails item)
@@ -176,6 +217,11 @@
                 get => isSelected;
                 set
                 {
+                    // Only a real change is raised, so a tab switch notifies the two tabs that
+                    // change instead of every tab.
+                    if (isSelected == value)
+                        return;
+
                     isSelected = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
                 }
